When several calls run at once, the SOAP trace does not show which reply answers which request. A reply is written with nothing that ties it to its request, and a reply that has no Via cannot be traced at all: the lookup throws. Each request and its reply should carry a shared identifier in the trace, along with the action. The reply should also show how long the answer took and whether it is a fault, and it should fall back to the request's Via. The RouterId on received messages should be that same identifier. Existing trace lines keep their format.

The inspector sees both halves of every call, but it treats them as four unrelated events. The first trace line carries an event number, a location, a state and the Via. The second carries the endpoint name, its address and the Via again. If two requests leave the same endpoint before either reply arrives, all four entries share the endpoint details, and nothing in the header lines tells me which reply belongs to which request. The message text may help when it contains addressing headers, but that depends on the binding.

The means to pair them already exists and goes unused. BeforeSendRequest and AfterReceiveRequest return the request message, and WCF hands that object back as correlationState when the reply comes through. Neither reply method reads it. RouterId does not help either: a received message is tagged with a new Guid, but the Guid is never written to the trace, and on the client it is made only when the reply arrives, so it says nothing about the request.

There is a second problem on the same path. WriteToLogger works out a safe via, which is empty when the property is missing, and then the first Trace.WriteLine ignores it and indexes message.Properties["Via"] directly. For a message without that property the indexer throws before anything is written. Requests normally have a Via; replies probably often do not. A trace meant to show pairs has to survive the reply half, so this belongs to the same piece of work.

I want one small object per call that both halves share. MessageExchange is a private nested class holding an Id, the request's Action, its Via and a Stopwatch. The request methods create it and return it, and the reply methods cast correlationState back to it. Nobody but this inspector should interpret that value, since WCF returns it to the inspector that produced it, so changing its type from the request to this class should be harmless. A null request still yields a null return.

I considered leaving the request as the correlation state and reading the details off it when the reply arrives. That keeps the return value as it is, but by then the request may already be closed, and reading headers from a closed message is unsafe. It also offers no place for a start time. A static dictionary keyed by message id would be worse: one-way calls and failed calls would leave entries that somebody has to clean up. With correlationState the lifetime follows the call, and an exchange with no reply is simply dropped.

For RouterId I use the exchange's Id instead of a separate Guid. On the service the request is tagged with it on arrival, and on the client the reply is tagged with the Id created when its request was sent. It is still a Guid under the same key and still unique per call, so code that reads it as a unique value keeps working, and it now matches the number in the trace. If a client reply arrives with no exchange, it gets a new Guid as it does today.

Timing needs some care. Writing the request to the trace renders the entire message as text, which can be slow for a large body, and I do not want that counted as the other side's response time. So the Timer starts after WriteToLogger has finished with the request. That also gives DescribeExchange a simple rule: a timer that is not running means the message is the request, and a running one means it is the reply. The elapsed value is read just after the first two header lines of the reply are written, so it includes that small cost but not the rendering of the reply text.

The new information goes on its own line after the endpoint line and before the message text. I leave the formats of the first two lines alone, because someone may search or parse them. A request reads Exchange and Action; a reply adds Elapsed in milliseconds and Fault, taken from message.IsFault. The comment that speaks of two header lines has to say three, and the header comment at the top should explain the shared identifier.

Take a client request whose Via is V and a reply with no Via property. Today the request is traced with "[1] RouterOut-SendRequest, V", and then the reply makes the indexer throw, so no reply lines appear. With the exchange in place, GetVia gives an empty string for the reply, WriteToLogger takes V from the exchange, and the first line becomes "[2] RouterOut-ReceiveReply, V". The third line repeats the request's Id and Action, followed by something like "Elapsed=35 ms, Fault=False" if the answer took that long.

When a reply does carry its own Via W, both versions print W, because the fallback applies only when the message's own value is empty. If neither half has a Via, the field is left empty on both lines instead of failing. A missing Action formats as empty text too, since String.Format renders null that way.

A reply can reach the inspector without a usable exchange, probably when the service produces a fault before the request hook has run. The as cast gives null there, and the line reads "Exchange=unknown" with the Fault flag, so the reply is still traced and clearly marked as unpaired. A null reply, as for a one-way call on the service, is skipped as before. Concurrent calls do not disturb each other, because each has its own exchange and the inspector itself holds no per-call state.

Tests can drive the four methods directly with messages built in memory and a trace listener that collects text. They should check that the state returned for a request yields the same Exchange value on the reply, that two interleaved requests keep distinct values, and that RouterId equals the traced one. A reply without Via should show the request's Via, a fault reply should show Fault=True, and a null correlationState should give the unknown line without throwing. Elapsed time should only be checked for presence, not for an exact value.

@@ -3,8 +3,9 @@
  * that carries that endpoint to the client runtime, and another to the dispatch runtime. Each
  * inspector writes messages through Trace.WriteLine and numbers the event by where it happens: 0
  * for a request received by the service, 1 for a request sent by the client, 2 for a reply
- * received by the client and 3 for a reply sent by the service. Received messages also get a fresh
- * Guid under RouterId.
+ * received by the client and 3 for a reply sent by the service. A request and its reply form one
+ * exchange and are traced with the same exchange id; the reply also shows the elapsed time and
+ * whether it is a fault. Received messages carry the exchange id under RouterId.
  */
 using System;
 using System.ServiceModel.Channels;
@@ -56,48 +57,94 @@
         /// </summary>
         public ServiceEndpoint ServiceEndpoint { get; set; }
 
+        /// <summary>
+        /// What a reply needs to know about its request. WCF keeps it between the two calls as
+        /// correlationState.
+        /// </summary>
+        private sealed class MessageExchange
+        {
+            public readonly Guid Id = Guid.NewGuid();
+            public readonly Stopwatch Timer = new Stopwatch();
+            public readonly String Action;
+            public readonly String Via;
+
+            public MessageExchange(Message request)
+            {
+                this.Action = request.Headers.Action;
+                this.Via = GetVia(request);
+            }
+        }
+
+        private static String GetVia(Message message)
+        {
+            return message.Properties.ContainsKey("Via")
+                ? Convert.ToString(message.Properties["Via"])
+                : String.Empty;
+        }
+
+        private static String DescribeExchange(Message message, MessageExchange exchange)
+        {
+            if (exchange == null)
+            {
+                return String.Format("Exchange=unknown, Fault={0}", message.IsFault);
+            }
+
+            // The timer starts once the request is traced, so a running timer means a reply.
+            return exchange.Timer.IsRunning
+                ? String.Format("Exchange={0}, Action={1}, Elapsed={2} ms, Fault={3}", exchange.Id, exchange.Action, exchange.Timer.ElapsedMilliseconds, message.IsFault)
+                : String.Format("Exchange={0}, Action={1}", exchange.Id, exchange.Action);
+        }
+
         #region IClientMessageInspector ...
         public void AfterReceiveReply(ref Message reply, object correlationState)
         {
             if (reply != null)
             {
-                // Every reply reaching the client is tagged with a new Guid under RouterId, and a
-                // request reaching the service is tagged the same way below.
-                reply.Properties.Add("RouterId", Guid.NewGuid());
-                WriteToLogger("RouterOut", "ReceiveReply", 2, reply);
+                var exchange = correlationState as MessageExchange;
+
+                // Every reply reaching the client is tagged with its exchange id under RouterId,
+                // and a request reaching the service is tagged the same way below.
+                reply.Properties.Add("RouterId", exchange != null ? exchange.Id : Guid.NewGuid());
+                WriteToLogger("RouterOut", "ReceiveReply", 2, reply, exchange);
             }
         }
 
         public object BeforeSendRequest(ref Message request, IClientChannel channel)
         {
+            MessageExchange exchange = null;
             if (request != null)
             {
-                WriteToLogger("RouterOut", "SendRequest", 1, request);
+                exchange = new MessageExchange(request);
+                WriteToLogger("RouterOut", "SendRequest", 1, request, exchange);
+                exchange.Timer.Start();
             }
 
             // Whatever BeforeSendRequest returns, WCF hands back to AfterReceiveReply as
-            // correlationState; the request is returned here but is not read there.
-            return request;
+            // correlationState, which is how the reply finds its request.
+            return exchange;
         }
         #endregion
 
         #region IDispatchMessageInspector ...
         public object AfterReceiveRequest(ref Message request, IClientChannel channel, InstanceContext instanceContext)
         {
+            MessageExchange exchange = null;
             if (request != null)
             {
-                request.Properties.Add("RouterId", Guid.NewGuid());
-                WriteToLogger("RouterIn", "ReceiveRequest", 0, request);
+                exchange = new MessageExchange(request);
+                request.Properties.Add("RouterId", exchange.Id);
+                WriteToLogger("RouterIn", "ReceiveRequest", 0, request, exchange);
+                exchange.Timer.Start();
             }
             // Likewise, this return value comes back as correlationState in BeforeSendReply.
-            return request;
+            return exchange;
         }
 
         public void BeforeSendReply(ref Message reply, object correlationState)
         {
             if (reply != null)
             {
-                WriteToLogger("RouterIn", "SendReply", 3, reply);
+                WriteToLogger("RouterIn", "SendReply", 3, reply, correlationState as MessageExchange);
             }
         }
 
@@ -107,17 +154,21 @@
         /// <param name="location">The location of the logging operation; can only be RouterIn or RouterOut,</param>
         /// <param name="state">The state of the logging operation; can only be ReceiveRequest, SendReply, ReceiveReply, or SendRequest,</param>
         /// <param name="message">The message to log.</param>
-        private void WriteToLogger(String location, String state, int eventId, Message message)
+        /// <param name="exchange">The exchange the message belongs to; null if a reply has no known request.</param>
+        private void WriteToLogger(String location, String state, int eventId, Message message, MessageExchange exchange)
         {
-            // A message without a Via property is logged with an empty Via on the second trace
-            // line.
-            var via = message.Properties.ContainsKey("Via")
-                ? Convert.ToString(message.Properties["Via"])
-                : String.Empty;
+            // A message without a Via property is logged with the Via of its request, or with an
+            // empty one if that is missing too.
+            var via = GetVia(message);
+            if (via.Length == 0 && exchange != null)
+            {
+                via = exchange.Via;
+            }
 
-            Trace.WriteLine(String.Format("\r\n[{0}] {1}-{2}, {3}", eventId, location, state, message.Properties["Via"]));
+            Trace.WriteLine(String.Format("\r\n[{0}] {1}-{2}, {3}", eventId, location, state, via));
             Trace.WriteLine(String.Format("EndpointName={0}, Address={1}, Via={2}", this.ServiceEndpoint.Name, this.ServiceEndpoint.Address.Uri, via));            
-            // The full message text is written last, after the two header lines.
+            Trace.WriteLine(DescribeExchange(message, exchange));
+            // The full message text is written last, after the three header lines.
             Trace.WriteLine(message.ToString());
         }
         #endregion
